Result lists know nothing about paging. Merging several pages into one list, and deciding whether the server still holds more items, has to be done by hand: add the data, copy the total over, then do the arithmetic on total, offset and loaded count. Every caller must also remember that a total of 0 or less means "unknown". Result lists should support paging themselves. They should append a following page, build one list from a sequence of pages, and report the known total, the offset, how many items remain and whether more exist.

Today the abstract ResultList exposes three things a caller without the element type can use: AddData, GetData and GetCount, plus the Meta property. ResultList<T> implements them over its Data list. GetCount counts only the loaded items. Its comment already says the real total lives in Meta.Total. Nothing in the class connects the two, so any paging decision is made outside it.

I know the query provider does exactly that by hand. It creates an empty merged list and calls AddData with each batch's GetData. It copies batchResult.Meta.Total across and sets Limit and Skipped itself. It then loops while Meta.Total is 0 or less, or while the requested count is still below Total minus the original offset. That logic covers merging, carrying the total over, treating a non-positive total as unknown, and comparing offset plus count with the total. It belongs to the result list, and other code that pages through results would have to repeat it.

I want the base class to offer the paging vocabulary, so it works without knowing T. GetTotal returns Meta.Total as a long?, and null when Meta is null or the total is 0 or less. That matches how the provider already reads a non-positive total. GetOffset returns Meta.Skipped, or 0 without Meta. GetRemainingCount returns total minus offset minus GetCount, clamped at 0, and null when the total is unknown. HasMore is simply GetRemainingCount() > 0. With a lifted comparison on a null long? that is false, which is what "unknown" should mean for a yes/no question.

Two examples make the arithmetic concrete. Take a list with three loaded items and a Meta with Total 10 and Skipped 5. GetTotal is 10, GetOffset 5, GetCount 3, GetRemainingCount is 10 − 5 − 3 = 2, and HasMore is true. The same list with Total 0, which is what a freshly constructed list carries, gives a GetTotal of null and a GetRemainingCount of null, and HasMore is false. Today both cases need a caller to write that comparison, and the sign convention for "unknown" is easy to forget.

Both new accessors must read Total and Skipped numerically. I do not want them to depend on the exact numeric type those Metadata properties have, or on whether they are nullable. So I go through Convert.ToInt64. For a plain integer type it picks the matching overload. For a nullable one it boxes, and a boxed null converts to 0, which lands on "unknown" for the total and on offset 0 for Skipped. Both are the right defaults. Writing back into Meta happens only by assigning Total, Skipped or Limit from one Metadata to another, the same way the provider already does it for Total, so no conversion is needed in that direction.

Appending a page goes into the base class as a virtual Append(ResultList page). It calls AddData with the page's GetData and then takes over the page's total. A null page changes nothing, which matches how AddData already tolerates null. Going through GetData has a useful side effect: it returns a copy, so a list can append itself without enumerating a collection it is modifying. An element of the wrong type still throws InvalidCastException from the Cast in AddData. I say so in the comment rather than inventing a new failure mode.

Taking over the total is a small protected helper, AdoptTotal. It copies page.Meta.Total only when that total is known, meaning greater than 0. Otherwise a later page that omits the total would wipe out a good value from an earlier one. If this list's Meta has been set to null through the public setter, the helper creates a fresh Metadata first, the same fallback the constructors use. Offset and limit are deliberately left alone. After an append, the list still starts where it started, and its limit is whatever the caller asked for. That is also how the provider treats originalOffset and originalLimit.

ResultList<T> overrides Append for the common case where the page is itself a ResultList<T>. Then the copy-and-cast round trip through GetData and AddData is pointless, and the items can be added to Data directly with AddRange. Data is created when it is null, as AddData already does, so after any Append the Data list exists. Pages of another type fall back to the base implementation and keep its casting behaviour. Appending a list to itself stays safe here as well, because List.AddRange copies its own contents correctly.

I considered putting Append only on the generic class. But the provider works with a ResultList<object> built from a TResult it knows only through reflection, and the non-generic view is the whole reason the abstract class exists. The base class is the right home, and the override is only a fast path.

For a whole sequence of pages, a static FromPages on ResultList<T> builds one list. It starts from a list whose Data is an empty List<T>, so the result's Data is never null even with no pages. It copies Skipped and Limit from the first non-null page's Meta, by plain assignment between Metadata instances, and then appends every non-null page in order. The total therefore ends up as the last known one. I do not share the first page's Meta object, because AdoptTotal would then change that page's metadata as a side effect. A null sequence is a caller error and throws ArgumentNullException, while null entries are skipped like null pages in Append.

Nothing existing changes behaviour. AddData, GetData, GetCount, the constructors, equality, hashing and serialization stay as they are. The new members are methods, not properties, so the DataContract serializer and Json.NET do not pick them up and the wire format is unchanged. The test that constructs a ResultList<Person> from page data still sees Meta.Total equal to 0. With the new accessors that list would report a null total and HasMore false.

Two comments need attention. The summary of the abstract class describes what the non-generic view allows, and it now also allows appending pages and asking about more items. The comment in the generic GetCount stays true, and I extend it to say that GetRemainingCount and HasMore combine the count with Meta.Total.

Edge cases worth a test come first. A list with Data null and a known total should count 0 loaded items, so with Total 4 and Skipped 0 it has 4 remaining. A Skipped plus count larger than the total should clamp the remainder to 0 rather than go negative. For Append, a page with Total 0 must not overwrite an earlier Total of 10. Appending a page with null Data should still leave Data non-null. Appending a list to itself should double its items.

For FromPages, I want a test with pages of Skipped 20 and Limit 50 carrying Total 0 and then Total 30. The merged list should report Skipped 20, Limit 50, Total 30, and all items in page order. A sequence containing only nulls should give an empty, non-null Data. Finally, a base-typed Append of a ResultList<object> holding a string into a ResultList<int> should still throw InvalidCastException, pinning the inherited cast behaviour.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Non-generic view of a list response, so code without the element type can add, read and
-    /// count items.
+    /// count items, append following pages and ask whether the server holds more items.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public abstract class ResultList {
@@ -16,6 +16,22 @@
 
         public abstract IEnumerable<object> GetData();
 
+        /// <summary>
+        /// Appends the items of a following page and takes over its total when the page reports
+        /// one. Offset and limit stay those of this list. A null page changes nothing, and an
+        /// element that is not of this list's type throws InvalidCastException as in AddData.
+        /// </summary>
+        public virtual void Append(ResultList page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            AddData(page.GetData());
+            AdoptTotal(page);
+        }
+
         public ResultList(Metadata meta = null)
         {
             // This base constructor replaces a null meta with an empty Metadata.
@@ -26,12 +42,79 @@
         [System.Runtime.Serialization.DataMember(Name = "meta", EmitDefaultValue = false)]
         public Metadata Meta { get; set; }
 
+        /// <summary>
+        /// Copies the total of page into Meta when it is known, that is greater than 0. A zero
+        /// or negative total means the server did not report one and leaves Meta alone.
+        /// </summary>
+        protected void AdoptTotal(ResultList page)
+        {
+            if (page?.Meta == null || Convert.ToInt64(page.Meta.Total) <= 0)
+            {
+                return;
+            }
+
+            if (Meta == null)
+            {
+                Meta = new Metadata();
+            }
+
+            Meta.Total = page.Meta.Total;
+        }
+
 
         /// <summary>
         /// The base has no items to count. ResultList&lt;T&gt; counts Data.
         /// </summary>
         public virtual long GetCount() {
             return 0;
+        }
+
+        /// <summary>
+        /// Total number of items on the server as reported in Meta.Total, or null when Meta is
+        /// null or the total is 0 or less, which means it is unknown.
+        /// </summary>
+        public long? GetTotal()
+        {
+            if (Meta == null)
+            {
+                return null;
+            }
+
+            var total = Convert.ToInt64(Meta.Total);
+            return total > 0 ? total : (long?)null;
+        }
+
+        /// <summary>
+        /// Number of items the server skipped before the first loaded item, from Meta.Skipped.
+        /// 0 when Meta is null.
+        /// </summary>
+        public long GetOffset()
+        {
+            return Meta == null ? 0 : Convert.ToInt64(Meta.Skipped);
+        }
+
+        /// <summary>
+        /// Items the server still holds after the loaded ones, never below 0. Null when the
+        /// total is unknown.
+        /// </summary>
+        public long? GetRemainingCount()
+        {
+            var total = GetTotal();
+            if (total == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, total.Value - GetOffset() - GetCount());
+        }
+
+        /// <summary>
+        /// True when the server reports more items than the offset and the loaded items cover.
+        /// False when the total is unknown.
+        /// </summary>
+        public bool HasMore()
+        {
+            return GetRemainingCount() > 0;
         }
     }
 
@@ -78,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// When page is a ResultList&lt;T&gt; its items are appended directly, without the copy
+        /// and cast that AddData makes. Other pages go through the base Append. Data is never
+        /// null afterwards.
+        /// </summary>
+        public override void Append(ResultList page)
+        {
+            var typedPage = page as ResultList<T>;
+            if (typedPage == null)
+            {
+                base.Append(page);
+                return;
+            }
+
+            if (Data == null)
+            {
+                Data = new List<T>();
+            }
+
+            if (typedPage.Data != null)
+            {
+                Data.AddRange(typedPage.Data);
+            }
+
+            AdoptTotal(typedPage);
+        }
+
         public override IEnumerable<object> GetData()
         {
             // Returns a copy, so changes by the caller do not reach Data. A null Data gives an
@@ -88,8 +198,42 @@
         public override long GetCount()
         {
             // Counts loaded items only, and returns 0 when Data is null. The count query reads its
-            // total from Meta.Total instead.
+            // total from Meta.Total instead, and GetRemainingCount and HasMore use both.
             return this.Data?.LongCount() ?? 0;
+        }
+
+        /// <summary>
+        /// Builds one list from pages in order. Offset and limit come from the first non-null
+        /// page, the total from the last page that reports one. Null pages are skipped, and
+        /// the result's Data is never null.
+        /// </summary>
+        public static ResultList<T> FromPages(IEnumerable<ResultList<T>> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException(nameof(pages));
+            }
+
+            var result = new ResultList<T>(new List<T>());
+            var first = true;
+            foreach (var page in pages)
+            {
+                if (page == null)
+                {
+                    continue;
+                }
+
+                if (first && page.Meta != null)
+                {
+                    result.Meta.Skipped = page.Meta.Skipped;
+                    result.Meta.Limit = page.Meta.Limit;
+                }
+
+                first = false;
+                result.Append(page);
+            }
+
+            return result;
         }
 
         /// <summary>
